Settings loaded from an older or hand-edited file are used as they are. The startup check only works out how the device name was chosen. A heartbeat, long-poll, device-info or location interval of zero or less stays in effect. An empty or unreadable last data-usage sync date is kept. A missing data-usage or AMT section stays null. An alert counter below -1 is kept, and so are screen quality or permission values that are not defined.

The startup check should replace such values with the defaults a fresh install gets. It should also tell the caller whether anything was corrected, so the repaired settings can be saved again.

The class holds the agent's persisted configuration. Its constructor writes the defaults a fresh install gets: 65000 for HeartBeatInterval, 300000 for LongPollTimeout, 10800000 for DeviceInfoInterval, 300 for LocationInterval, "2010-01-01T01:01:01" for LastDataUsageSyncTime and -1 for both alert counters. It also sets ScreenQuality.MEDIUM, RSPermission.Allow, and new DataUsagePolicyModel and AMTConfigurationModel instances. Saved settings round-trip through an XML serializer, so a loaded object is built by the constructor and then overwritten element by element. The summary of CheckSettings says it is called whenever the app opens "so that it will check for prev nix settings". Today its body only calls CheckNameType, which fills NameType when it has no value and does nothing else.

Every other value on the object is trusted as loaded. An interval of 0 or a negative number stays in place, and a timer or poll loop built on it would spin or fail. An element written as nil turns DataUsagePolicy or AMTConfiguration into null, and the next access through them throws. The same holds for the plain strings: ServerPath, Password, CustomerID, DeviceID and NewIDType can come back null. A blank or unreadable LastDataUsageSyncTime stays as it is, so the next data-usage sync has no usable starting point. None of this needs anything exotic. It only needs a file from an older build or a manual edit, and the one method meant to catch it checks a single property.

I am going to widen CheckSettings into a repair pass over everything that has a well-defined default in the constructor. A value that is missing or out of range goes back to what a fresh install would have. A value that is valid is never touched. That second rule matters most, because these settings are shared with a server. I will not rewrite a valid sync date into another format, and I will not touch IDType or DeviceID contents. Those identify the device, and resetting them would change how it presents itself, so only null strings become string.Empty.

I could clamp values in the property setters instead. I reject that. The XML serializer goes through the setters, and so probably do server-driven updates elsewhere in the program. Silently changing what a setter stores would alter behaviour far beyond startup, and the repair would become invisible to callers. Keeping it in CheckSettings fits the method's documented job and leaves the property contracts exactly as they are.

To keep the defaults in one place, I will lift them into private constants. The constructor will use them, and so will the repair. The values written by the constructor do not change: the same 65000, 300000, 10800000, 300, "2010-01-01T01:01:01", -1, MEDIUM and Allow. Constants are not serialized, so the stored XML format is untouched.

CheckSettings becomes a sequence of small checks that each return whether they changed something. The results are combined with a non-short-circuiting |= so that every check always runs. CheckSettings then returns that combined flag. The return type moves from void to bool. Existing statement calls such as byMachine.CheckSettings() still compile unchanged, and a caller that cares can now save the settings again when the result is true. I will rewrite its summary to say what is repaired and add a returns tag for the flag.

The order of the checks matters in one place. Model and string repairs run first, and the name-type detection runs last. The reason is that a blank stored device name will now be replaced by Environment.MachineName. Today a null or whitespace _deviceName leads CheckNameType to compare that blank value with machineName, which is false, so the type becomes Manual with a blank name. After the fill, detection sees the machine name and picks MachineName. That is the sensible outcome. The check reads the _deviceName field directly, because the DeviceName getter already substitutes the machine name when NameType is MachineName and would hide the blank value.

For the intervals, anything greater than zero is kept and anything else gets its constant. I do not add upper bounds or relations such as the long-poll timeout exceeding the heartbeat. The code states nothing about such rules, and inventing them could reject values the server legitimately sends. A small static helper taking the backing field by ref keeps the four interval checks to one line each. The same pattern serves the null strings, since properties cannot be passed by ref but the private fields can.

The sync date is kept if DateTime.TryParse with CultureInfo.InvariantCulture accepts it, which needs System.Globalization imported. A null, blank or unparsable value is replaced by the constant. That matches a fresh install, where the first sync also starts from 2010, so the server sees nothing it would not see from a new device. Alert counters use -1 as "not sent", so anything below -1 goes back to -1. Values of 0 and up are left alone, because their meaning beyond that is not mine to guess.

For ScreenQuality, RSPermission and NameType, Enum.IsDefined decides. The XML serializer rejects unknown enum names on load, so these mostly guard values that arrive through a cast from a number elsewhere. An undefined Quality or RSPermission gets the constructor default. An undefined NameType is cleared to null so that the normal detection runs and chooses one. I leave ScreenRotation and ScaleScreen out, since nothing in the class says which values are valid for them.

CheckNameType itself keeps its detection logic untouched. It compares DeviceName against the machine name and then the MAC address read from AssetTrackingInfo, and otherwise falls back to Manual. It now exits early with false when NameType already holds a defined value and returns true after assigning one. The early return lets me flatten the nesting without changing which branch picks which type.

Two examples make the difference concrete. First, suppose a loaded file has HeartBeatInterval 0 and LastDataUsageSyncTime "". Today CheckSettings leaves both alone. After the change they become 65000 and "2010-01-01T01:01:01", and CheckSettings returns true. Second, take a fresh new NixSettings() with nothing set. Every value is already valid, so only detection acts. NameType becomes MachineName exactly as now, and the call returns true because a value was filled in.

Tests should pin the preserved behaviour. A new object still resolves to MachineName. A name equal to the MAC resolves to MacAddress. "front-desk" resolves to Manual. An explicit NameType.MachineName still makes the getter return the machine name. Tests should also pin the repairs, each with the exact default: negative and zero intervals, a garbage sync date, a counter of -5, a null DataUsagePolicy or AMTConfiguration, an undefined quality cast and a whitespace device name. They should also cover the return value. A second CheckSettings call on an already repaired object should return false, and a valid custom interval such as 30000 must survive untouched.

I will also extend the summaries of the affected properties: the intervals, the sync date, the two counters, quality and permission. Each will say what CheckSettings does to an invalid value, so anyone reading a property learns the repair rule without hunting for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Utility.Common;
 using Utility.Enums;
@@ -9,6 +10,16 @@
     [Serializable]
     public class NixSettings
     {
+        /* Defaults shared by the constructor and by CheckSettings */
+        private const int DefaultHeartBeatInterval = 65000;
+        private const int DefaultLongPollTimeout = 300000;
+        private const int DefaultDeviceInfoInterval = 10800000;
+        private const int DefaultLocationInterval = 300;
+        private const int AlertNotSent = -1;
+        private const string DefaultLastDataUsageSyncTime = "2010-01-01T01:01:01";
+        private const ScreenQuality DefaultQuality = ScreenQuality.MEDIUM;
+        private const RSPermission DefaultRSPermission = RSPermission.Allow;
+
         private bool _enableNix;
         private string _serverPath;
         private int _deviceInfoInterval;
@@ -52,13 +63,13 @@
             NewIDType = String.Empty;
             DeviceName = Environment.MachineName;
             IDType = Enums.IDType.SYSTEMID.ToString();
-            LastDataUsageSyncTime = "2010-01-01T01:01:01";
-            WarningLimitAlertSent = -1;
-            ThresholdLimitAlertSent = -1;
-            HeartBeatInterval = 65000;
-            LongPollTimeout = 300000;
-            DeviceInfoInterval = 10800000;
-            LocationInterval = 300;
+            LastDataUsageSyncTime = DefaultLastDataUsageSyncTime;
+            WarningLimitAlertSent = AlertNotSent;
+            ThresholdLimitAlertSent = AlertNotSent;
+            HeartBeatInterval = DefaultHeartBeatInterval;
+            LongPollTimeout = DefaultLongPollTimeout;
+            DeviceInfoInterval = DefaultDeviceInfoInterval;
+            LocationInterval = DefaultLocationInterval;
             DataUsagePolicy = new DataUsagePolicyModel();
             AMTConfiguration = new AMTConfigurationModel();
             /* Default true to always use https */
@@ -70,8 +81,8 @@
             EnableUDID = false;
             ScreenRotation = 0;
             ScaleScreen = 0;
-            Quality = ScreenQuality.MEDIUM;
-            RSPermission = RSPermission.Allow;
+            Quality = DefaultQuality;
+            RSPermission = DefaultRSPermission;
             EnableFirewallPolicy = false;
         }
 
@@ -95,6 +106,7 @@
 
         /// <summary>
         /// Interval for collect device info data
+        /// A value of zero or less is replaced by the default when CheckSettings runs.
         /// </summary>
         public int DeviceInfoInterval
         {
@@ -148,6 +160,7 @@
         }
         /// <summary>
         /// HeartBeat Interval
+        /// A value of zero or less is replaced by the default when CheckSettings runs.
         /// </summary>
         public int HeartBeatInterval
         {
@@ -157,6 +170,7 @@
 
         /// <summary>
         /// LongPoll TimeOut Interval
+        /// A value of zero or less is replaced by the default when CheckSettings runs.
         /// </summary>
         public int LongPollTimeout
         {
@@ -269,6 +283,7 @@
         }
         /// <summary>
         /// Remote Screen Control Permission
+        /// An undefined value is reset to Allow when CheckSettings runs.
         /// </summary>
         public RSPermission RSPermission
         {
@@ -277,6 +292,7 @@
         }
         /// <summary>
         /// Remote Screen Control Quality
+        /// An undefined value is reset to MEDIUM when CheckSettings runs.
         /// </summary>
         public ScreenQuality Quality
         {
@@ -293,6 +309,7 @@
         }
         /// <summary>
         /// Interval for Device Location Detection
+        /// A value of zero or less is replaced by the default when CheckSettings runs.
         /// </summary>
         public int LocationInterval
         {
@@ -310,6 +327,8 @@
 
         /// <summary>
         /// Last sync date of data usage summary
+        /// A missing or unreadable date is reset to the default when CheckSettings runs,
+        /// so the next sync starts from that date as on a fresh install.
         /// </summary>
         public string LastDataUsageSyncTime
         {
@@ -319,6 +338,7 @@
 
         /// <summary>
         /// Getter/setter for warning limit alert mail sent.
+        /// -1 means not sent; lower values are reset to -1 when CheckSettings runs.
         /// </summary>
         public int WarningLimitAlertSent
         {
@@ -328,6 +348,7 @@
 
         /// <summary>
         /// Getter/setter for threshold limit alert mail sent.
+        /// -1 means not sent; lower values are reset to -1 when CheckSettings runs.
         /// </summary>
         public int ThresholdLimitAlertSent
         {
@@ -360,38 +381,167 @@
         }
 
         /// <summary>
-        /// To be called whenever app opens so that it will check for prev nix settings
-        /// </summary>
-        public void CheckSettings()
-        {
-            CheckNameType();
-        }
-
-        private void CheckNameType()
-        {
-            if (!NameType.HasValue)
-            {
-                var machineName = Environment.MachineName;
-                var macDetails = Json.Deserialize<MacDetailsModel>(AssetTrackingInfo.GetMacAddresses());
-                string macAddress = string.Empty;
-                if (macDetails != null)
-                {
-                    macAddress = macDetails.MacAddress;
-                }
-
-                if (String.Equals(DeviceName, machineName))
-                {
-                    NameType = Enums.DeviceNameType.MachineName;
-                }
-                else if (String.Equals(DeviceName, macAddress))
-                {
-                    NameType = Enums.DeviceNameType.MacAddress;
-                }
-                else
-                {
-                    NameType = Enums.DeviceNameType.Manual;
-                }
-            }
+        /// To be called whenever app opens so that it will check for prev nix settings.
+        /// Values that are missing or out of range (for example from an older or hand-edited
+        /// settings file) are replaced by the defaults of a fresh install; valid values are kept.
+        /// </summary>
+        /// <returns>True if any value was filled in or corrected, so the caller can save the settings again</returns>
+        public bool CheckSettings()
+        {
+            bool changed = false;
+            changed |= CheckModels();
+            changed |= CheckStrings();
+            changed |= CheckIntervals();
+            changed |= CheckDataUsage();
+            changed |= CheckRemoteScreen();
+            changed |= CheckNameType();
+            return changed;
+        }
+
+        private bool CheckModels()
+        {
+            bool changed = false;
+            if (DataUsagePolicy == null)
+            {
+                DataUsagePolicy = new DataUsagePolicyModel();
+                changed = true;
+            }
+            if (AMTConfiguration == null)
+            {
+                AMTConfiguration = new AMTConfigurationModel();
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool CheckStrings()
+        {
+            bool changed = false;
+            changed |= EnsureNotNull(ref _serverPath);
+            changed |= EnsureNotNull(ref _password);
+            changed |= EnsureNotNull(ref _customerID);
+            changed |= EnsureNotNull(ref _deviceID);
+            changed |= EnsureNotNull(ref _newIDType);
+
+            /* Read the field: the DeviceName getter hides the stored value for MachineName */
+            if (_deviceName == null || _deviceName.Trim().Length == 0)
+            {
+                _deviceName = Environment.MachineName;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool CheckIntervals()
+        {
+            bool changed = false;
+            changed |= EnsurePositive(ref _hearBeatInterval, DefaultHeartBeatInterval);
+            changed |= EnsurePositive(ref _longPollTimeout, DefaultLongPollTimeout);
+            changed |= EnsurePositive(ref _deviceInfoInterval, DefaultDeviceInfoInterval);
+            changed |= EnsurePositive(ref _locationDetectionInterval, DefaultLocationInterval);
+            return changed;
+        }
+
+        private bool CheckDataUsage()
+        {
+            bool changed = false;
+            if (!IsValidSyncTime(LastDataUsageSyncTime))
+            {
+                LastDataUsageSyncTime = DefaultLastDataUsageSyncTime;
+                changed = true;
+            }
+            if (WarningLimitAlertSent < AlertNotSent)
+            {
+                WarningLimitAlertSent = AlertNotSent;
+                changed = true;
+            }
+            if (ThresholdLimitAlertSent < AlertNotSent)
+            {
+                ThresholdLimitAlertSent = AlertNotSent;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool CheckRemoteScreen()
+        {
+            bool changed = false;
+            if (!Enum.IsDefined(typeof(ScreenQuality), Quality))
+            {
+                Quality = DefaultQuality;
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(RSPermission), RSPermission))
+            {
+                RSPermission = DefaultRSPermission;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool CheckNameType()
+        {
+            if (NameType.HasValue && !Enum.IsDefined(typeof(Enums.DeviceNameType), NameType.Value))
+            {
+                NameType = null;
+            }
+
+            if (NameType.HasValue)
+            {
+                return false;
+            }
+
+            var machineName = Environment.MachineName;
+            var macDetails = Json.Deserialize<MacDetailsModel>(AssetTrackingInfo.GetMacAddresses());
+            string macAddress = string.Empty;
+            if (macDetails != null)
+            {
+                macAddress = macDetails.MacAddress;
+            }
+
+            if (String.Equals(DeviceName, machineName))
+            {
+                NameType = Enums.DeviceNameType.MachineName;
+            }
+            else if (String.Equals(DeviceName, macAddress))
+            {
+                NameType = Enums.DeviceNameType.MacAddress;
+            }
+            else
+            {
+                NameType = Enums.DeviceNameType.Manual;
+            }
+            return true;
+        }
+
+        private static bool EnsureNotNull(ref string value)
+        {
+            if (value != null)
+            {
+                return false;
+            }
+            value = string.Empty;
+            return true;
+        }
+
+        private static bool EnsurePositive(ref int value, int defaultValue)
+        {
+            if (value > 0)
+            {
+                return false;
+            }
+            value = defaultValue;
+            return true;
+        }
+
+        private static bool IsValidSyncTime(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         public object ShallowCopy()
